The test base leaves the process in a different state from the one it found. Every test creates a temporary folder and never deletes it. The XDG and PHONE_* variables stay pointed at, or cleared for, the last test. The thread culture stays es-ES. If building the test fails part way, for example because the MySQL server is unreachable, nothing is put back at all, including the console redirection. When a test ends, or fails to start, it should leave the culture, console, synchronization context and environment as they were, and its folder should be gone.

The constructor changes a lot of process-wide state. It sets XDG_DATA_HOME and XDG_CONFIG_HOME to subfolders of `carpeta`. It clears PHONE_GPS and PHONE_CAMERA. It redirects `Console.Out` into `pantalla`, and building the `Telefono` probably installs a synchronization context, because `previo` is captured for exactly that reason. The `Idioma` helper sets `CultureInfo.CurrentCulture` and `CurrentUICulture` to es-ES. Against all that, `Dispose` undoes only two things: it calls `Console.SetOut(consola)` and `SynchronizationContext.SetSynchronizationContext(previo)`.

The leftovers are real. Each test instance gets a folder named "almebex-prueba-" plus 32 hex digits under the temp path. Nothing ever removes it, so a full run leaves one folder per test, each holding a local database and whatever PDFs or photos the phone wrote. The environment variables keep the last test's values after the run. Take XDG_DATA_HOME: if it was unset when the run started, it ends up as something like "/tmp/almebex-prueba-3f2a…/data". If a developer had PHONE_GPS set, it is gone for the rest of the process. The culture stays es-ES, so a test class that does not derive from this base and runs later formats 1.5 as "1,5" instead of "1.5".

The more serious gap is a constructor that throws. xUnit does not call `Dispose` on an instance whose constructor failed. The constructor runs `Servidor("DELETE FROM …")` nine times before it redirects the console, and then it builds the `Telefono`. If MySQL is down, the environment is already changed and never restored. If `new Telefono(pantalla)` throws, `Console.Out` stays pointed at a `StringWriter` that nobody reads. Every later test's console output then vanishes, which makes the failure much harder to diagnose.

I want one place that knows how to put things back, and both `Dispose` and a failing constructor should call it. I will call it `Restaurar`. It sets the console and synchronization context back as `Dispose` does today. It also restores the two cultures, restores each of the four environment variables to its previous value, and deletes the temporary folder if it exists.

To restore values I have to capture them before they change. Field initializers run before the constructor body, so new readonly fields capture the originals at the right moment, just like `consola` and `previo` already do. Those fields are `cultura`, `culturaInterfaz`, and a dictionary from each variable name to its earlier value. A null value in the dictionary means the variable was unset. `Environment.SetEnvironmentVariable(name, null)` deletes the variable, so restoring null gives back exactly "not set". The four names match the four the constructor touches.

Guarding the constructor needs some care, because `telefono` is readonly and has to be assigned in the constructor itself. Wrapping the whole body in a try would re-indent twenty lines for no reason. Instead I move the body, unchanged, into a private method `Preparar` that returns the `Telefono` it builds. The constructor then does `telefono = Preparar()` inside a try. Its catch calls `Restaurar()` and rethrows, so the original exception still reaches xUnit untouched. Definite assignment is fine because the catch always rethrows. The only line of the old body that changes is the last one, which becomes `return new Telefono(pantalla);`.

I also considered restoring only in the catch and keeping `Dispose` as it is. That would fix the startup failure but still leak the folder and the culture after every successful test, so both paths share the same method. I also considered nulling App's statics again on dispose. The next test's constructor already resets them, and they do not escape the process, so that is not part of this problem.

Deleting the folder is the delicate part. `App`'s local database connection probably still holds its file open when `Dispose` runs. On Unix that does not stop `Directory.Delete(carpeta, true)`, but on other systems it can raise an `IOException`, and a read-only file can raise `UnauthorizedAccessException`. A failed cleanup must not turn a passing test into a failing one, and it must not hide the real exception on the constructor path. So I catch those two exceptions and leave the folder behind, with a comment saying why that is harmless: the name is unique per instance, so no other test ever sees it. I check `Directory.Exists` first, because when the constructor fails early nothing may have been created yet.

The culture restore depends on how the culture flows. `Idioma` runs inside the test method, and `Dispose` runs afterwards on the runner's side. Culture probably flows with the execution context on current .NET, so setting it back in `Dispose` returns the thread the runner uses to its original culture. Even where the two threads differ, restoring is harmless. `Orden` still calls `Idioma` before every batch, so tests that issue commands keep running under es-ES exactly as now. Nothing a derived class calls changes: `Arrancar`, `Orden`, `Configurar`, `Servidor`, `LeerServidor`, `Local` and `Oficina` stay as they are, and `telefono` stays a protected readonly field.

Some comments become false and need mending. The file header says Dispose puts back only the console and synchronization context, so it should now say Dispose also restores the culture and environment, deletes the folder, and that a constructor failing part way does the same before rethrowing. The class summary should say the process is left as it was found. The comment in `Idioma` should mention that the culture is put back at the end. The new fields get short summaries explaining the null convention.

Two examples. Suppose XDG_DATA_HOME is unset and the culture is en-US when a test class starts. Today, after one test, XDG_DATA_HOME holds that test's data path, the culture is es-ES, and a folder stays in the temp path. With the change, XDG_DATA_HOME is unset again, the culture is en-US, and the folder is gone. Now suppose MySQL refuses the connection on the first DELETE. Today the exception propagates with the four variables already changed. With the change, they are restored before the same exception reaches xUnit.

A test that pins this down would set a marker value for PHONE_GPS, build and dispose an instance of a derived class, and assert that the marker is back. It would also assert that the instance's `carpeta` no longer exists and that `CultureInfo.CurrentCulture` equals the culture from before construction.

@@ -4,8 +4,9 @@
  * its private database field, empties the office's MySQL tables, and sends console output into a
  * buffer shared with the Telefono it builds. Helpers then start the phone and run commands under
  * es-ES culture, query the server or the local database, and seed the office data. Dispose puts
- * back the console and synchronization context, and parallelization is off because these steps
- * change process-wide state.
+ * back the console, synchronization context, culture and environment variables as they were and
+ * deletes the temporary folder; a constructor that fails part way does the same before it
+ * rethrows. Parallelization is off because these steps change process-wide state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Each test is a new phone: fresh data folders, App statics as at start, empty office
-    /// tables, and the stand-in phone started in process.
+    /// tables, and the stand-in phone started in process. Afterwards the process is left as it
+    /// was found.
     /// </summary>
     public abstract class Prueba : IDisposable
     {
@@ -43,8 +45,32 @@
         readonly StringWriter pantalla = new StringWriter();
         readonly TextWriter consola = Console.Out;
         readonly SynchronizationContext previo = SynchronizationContext.Current;
+        /// <summary>Cultures before the test, put back by Dispose because Idioma changes them.</summary>
+        readonly CultureInfo cultura = CultureInfo.CurrentCulture;
+        readonly CultureInfo culturaInterfaz = CultureInfo.CurrentUICulture;
+        /// <summary>
+        /// The variables the constructor sets or clears, with the values they had before; null
+        /// means the variable was not set.
+        /// </summary>
+        readonly Dictionary<string, string> variables = new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "PHONE_GPS", "PHONE_CAMERA" }
+            .ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
 
         protected Prueba()
+        {
+            // xUnit does not call Dispose when the constructor throws, for example when the MySQL
+            // server is down, so what was changed so far is put back here before the error goes on.
+            try
+            {
+                telefono = Preparar();
+            }
+            catch
+            {
+                Restaurar();
+                throw;
+            }
+        }
+
+        Telefono Preparar()
         {
             // On Unix, .NET builds LocalApplicationData from XDG_DATA_HOME, so PDFs and camera
             // photos land inside this test's folder.
@@ -62,13 +88,42 @@
             // This comes before the Telefono is built, so toasts written with Console.WriteLine
             // land in the same buffer as the screens.
             Console.SetOut(pantalla);
-            telefono = new Telefono(pantalla);
+            return new Telefono(pantalla);
         }
 
         public void Dispose()
+        {
+            Restaurar();
+        }
+
+        /// <summary>
+        /// Undoes what the constructor and Idioma change in the process, so later tests and the
+        /// rest of the run do not inherit the Spanish culture, the redirected console, the
+        /// variables or this test's folder.
+        /// </summary>
+        void Restaurar()
         {
             Console.SetOut(consola);
             SynchronizationContext.SetSynchronizationContext(previo);
+            CultureInfo.CurrentCulture = cultura;
+            CultureInfo.CurrentUICulture = culturaInterfaz;
+            foreach (var variable in variables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            if (!Directory.Exists(carpeta))
+                return;
+            try
+            {
+                Directory.Delete(carpeta, true);
+            }
+            catch (IOException)
+            {
+                // A file the local database still holds open can block deletion on some systems.
+                // The folder name is unique, so what is left behind reaches no other test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file left by the phone blocks deletion the same way.
+            }
         }
 
         /// <summary>The phone starts in the users' language, as LANG gives it to the start program.</summary>
@@ -81,7 +136,8 @@
         static void Idioma()
         {
             // Under es-ES the comma is the decimal separator, so a count such as "0,50" parses as
-            // 0.5. Orden sets it again before every batch of commands.
+            // 0.5. Orden sets it again before every batch of commands, and Dispose puts back the
+            // culture the test was built under.
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
         }
 
